The factory can lose track of an open LiteDB connection when calls overlap. If a tenant is evicted, or the factory is disposed, while that tenant's file is still being opened, the connection is handed out but nothing will ever close it. A failed open can also throw away a healthy connection that another caller has just opened.

Every connection the factory opens should stay cached or be closed. A caller whose open overlaps an eviction should get a fresh cached connection. One that overlaps disposal should get ObjectDisposedException. Otherwise the database file stays held with no owner.

The factory owns every LiteDatabase it opens, and callers are told not to dispose them. That only works while each open connection can be reached through _connections, because Evict and Dispose find connections there. The present lines break this when an open overlaps a removal. Evict takes the entry out and passes the Lazy to DisposeLazy, which returns at once if IsValueCreated is false. That flag is false both for a Lazy nobody has started and for one whose file is being opened right now, and the existing comment only considers the first case.

Take a tenant T with no entry. Thread A calls GetOrCreate, adds a Lazy and is inside the open when thread B calls Evict for T. B removes the entry, sees IsValueCreated as false and leaves. A's open finishes and the present code returns lazy.Value, call it db1, while the dictionary has nothing for T. The next GetOrCreate opens db2 on the same path, and db1 has no owner. With the new lines A finds that T no longer maps to its Lazy, closes db1 and starts over, so it returns db2 as the cached entry.

Dispose has the same hole and a wider one. It walks the entries, skips those still opening, then calls Clear, so an open that finishes afterwards is orphaned. The present comment also admits that a call already past the check may add an entry after Clear. So after an open GetOrCreate has to look at _disposed as well as at the dictionary. If the flag is set, it removes its own entry, closes the connection and goes round again, where the disposed check throws ObjectDisposedException.

The order of steps matters on both sides. The remover must take the entry out first and look at the value second; the opener must create the value first and look at the entry second. Then at least one of them sees the other. Evict already works in that order, but Dispose does it backwards by looking at values before Clear. I therefore have Dispose call Evict for each key and drop the Clear. The flag is read and written by different threads in this protocol, so it becomes volatile.

The failure path is a separate way to lose a connection. Two callers can wait on one Lazy whose open throws. The first removes it, a third caller adds a new Lazy and opens db3, and then the second caller's TryRemove, which goes by key alone, discards the entry for db3. The present comment says that caller just opens again, but if it has already returned, db3 is simply untracked. The new removal compares key and value through the ICollection view of ConcurrentDictionary, which does so atomically. The second caller finds no match, and db3 stays cached.

I considered having DisposeLazy read lazy.Value so that it waits for the open. That could open a file only to close it, would throw whatever the open throws, and would still leave the opener returning a closed instance. A single lock around everything would make one tenant's slow open hold up all the others. Checking after the open keeps the Lazy arrangement and adds no waiting to Evict or Dispose.

Some limits remain. A caller that has already received its connection can still have it closed by a later Evict, which is the existing ownership rule. Evict can return while an overlapping open is still finishing, so the file may be held for a moment longer. Both sides may also dispose the same LiteDatabase when they each see the other; a second Dispose should be harmless, though that probably deserves a check against the LiteDB version in use. The restart recurses only when another removal intervenes, so depth should not be a concern.

A test should hold an open midway, call Evict, let the open finish, and assert that the returned instance is the one the next GetOrCreate returns. The same setup with Dispose should end in ObjectDisposedException and a file that can be opened exclusively. Pausing the open probably needs some seam around the helper, so that has to be worked out first.

@@ -5,6 +5,7 @@
 using velveren.Logger.Extensions;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using SystemException = System.Exception;
 
@@ -19,7 +20,8 @@
         private readonly LiteDBHelper _liteDbHelper;
         private readonly VelverenLogger _logger;
 
-        private bool _disposed;
+        // Volatile because GetOrCreate reads it again after an open that may overlap Dispose.
+        private volatile bool _disposed;
 
         /// <summary>
         /// Using Lazy&lt;LiteDatabase&gt; (LazyThreadSafetyMode.ExecutionAndPublication) as the dict
@@ -51,21 +53,35 @@
             // exactly one OpenDatabase call.
             var lazy = _connections.GetOrAdd(tenantId, CreateLazyConnection);
 
+            LiteDatabase database;
+
             // If OpenDatabase threw on the first invocation, the Lazy is in a faulted
             // state and would rethrow forever. Evict it so the next caller gets a fresh Lazy.
             try {
-                // Entries that were added but never had a value created are disposed lazily too,
-                // since DisposeLazy skips them.
-                return lazy.Value;
+                database = lazy.Value;
             } catch {
-                // Removes by key only, so a concurrent caller's fresh Lazy added after the failure
-                // could be removed as well; that caller just opens again.
-                _connections.TryRemove(tenantId, out _);
+                // Removes only the Lazy that failed, so a fresh one added by a concurrent caller
+                // stays cached.
+                RemoveEntry(tenantId, lazy);
                 throw;
             }
+
+            // Evict and Dispose skip a connection that is still being opened, so it may only be
+            // handed out if it is still the cached one now that the open has finished.
+            if (!_disposed && _connections.TryGetValue(tenantId, out var current) && ReferenceEquals(current, lazy)) {
+                return database;
+            }
+
+            RemoveEntry(tenantId, lazy);
+            DisposeLazy(tenantId, lazy);
+
+            // Start over: this yields a fresh cached connection, or throws once disposed.
+            return GetOrCreate(tenantId);
         }
 
         public void Evict(Guid tenantId) {
+            // The entry must go before its value is looked at, so that either this call sees the
+            // opened connection or GetOrCreate sees that the entry is gone.
             if (_connections.TryRemove(tenantId, out var lazy)) {
                 DisposeLazy(tenantId, lazy);
             }
@@ -77,15 +93,13 @@
             }
 
             // Set before disposal so GetOrCreate throws from here on; a call already past the
-            // check may still add an entry after Clear.
+            // check sees the flag after its open and closes that connection itself.
             _disposed = true;
             foreach (var kvp in _connections) {
                 // The ConcurrentDictionary enumerator tolerates concurrent changes, so disposal
                 // does not throw if another thread is mid-update.
-                DisposeLazy(kvp.Key, kvp.Value);
+                Evict(kvp.Key);
             }
-
-            _connections.Clear();
         }
 
         private Lazy<LiteDatabase> CreateLazyConnection(Guid tenantId) {
@@ -96,9 +110,15 @@
             }, LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
+        private void RemoveEntry(Guid tenantId, Lazy<LiteDatabase> lazy) {
+            // The ICollection view removes atomically, and only if both key and value match.
+            var entries = (ICollection<KeyValuePair<Guid, Lazy<LiteDatabase>>>)_connections;
+            entries.Remove(new KeyValuePair<Guid, Lazy<LiteDatabase>>(tenantId, lazy));
+        }
+
         private void DisposeLazy(Guid tenantId, Lazy<LiteDatabase> lazy) {
-            // Never instantiated; nothing to dispose. Skipping the value accessor avoids opening
-            // a file just to close it.
+            // Not open, or still being opened, in which case GetOrCreate closes it afterwards.
+            // Skipping the value accessor avoids opening a file just to close it.
             if (!lazy.IsValueCreated) {
                 return;
             }
